When one atlas download fails, Set_AtlasTexture gives up on the whole run: the atlases after it never get their textures, and the caller is told nothing, neither that the run failed nor that a good run has finished. Let callers pass Set_AtlasTexture a third argument, a callback that runs once every atlas has been tried and receives the failed atlas names with their error texts. In such a run a failed atlas, or one whose bundle holds no usable texture, keeps its present texture and the rest still load. Two-argument calls must behave as they do today.

Set_AtlasTexture starts the AtlasDownload coroutine and returns. Nothing comes back to the caller afterwards. The only outcome the coroutine handles explicitly is the bad one: when asset.error is not null it throws a System.Exception with the text "Error = " plus the error. Thrown inside a coroutine, that exception does not reach whoever called Set_AtlasTexture; Unity reports it and the coroutine is over. Any atlas later in the array is left as it was.

So there are two gaps with one root. The run has no way to hand over a result, and because it has none, throwing is its only way to signal trouble, which costs the remaining atlases. One missing atlas should not decide whether the others get their textures, since each download stands on its own. A loading screen also needs to know when it may move on, and today it could only guess from the label.

I give the run a receiver for its result. A new three-argument form of Set_AtlasTexture takes a System.Action over a Dictionary from atlas name to error text, and AtlasDownload carries it through. The presence of that receiver decides how failures are treated: with one, they are collected and the loop goes on; without one, the exception is thrown as now. That keeps a failure from ever being swallowed, because it is either handed over or thrown. A separate public switch for carrying on would allow a run that skips failures and tells nobody, so I prefer not to have one.

I hand over a dictionary and not just a list of names because the exception text already carries asset.error, and the new route should not know less than the old one. I write entries through the indexer and not with Add: the atlases come from Resources.LoadAll, and two assets in different subfolders could share a name. Add would then throw on the second failure and end the very run that is meant to survive it.

Take three atlases that all have an address, where the second is MenuUI and its download ends with the error "404 Not Found". Under the present lines the first gets its texture, then the coroutine throws "Error = 404 Not Found" and the third is never tried. With a callback passed, MenuUI keeps the texture it has, the third is downloaded and assigned, and the callback receives one entry, MenuUI with "404 Not Found". If all three succeed, the callback receives an empty dictionary, which means a clean finish.

There is a quieter failure next to the loud one. The main texture is set from asset.assetBundle.mainAsset as Texture2D, so a bundle whose main asset is, say, a prefab yields null, and null is assigned over whatever texture the material had. A run that promises to report failures cannot call that a success. With a receiver I therefore check first that there is a bundle and that its main asset is a Texture2D, and otherwise record a fixed error text, "No Texture2D as main asset", and leave the material alone. A missing bundle belongs in the same check, because dereferencing it would end the coroutine before the callback.

Leaving the failed atlas is done with break. At that point the code is inside the using block for the download and inside the loop that looks for the matching name, while the progress loop has already closed. So break disposes the download and goes on to the next atlas, just as the successful path does after its match. No extra flag is needed to skip the assignment.

Existing callers must notice nothing. A test already calls the two-argument form with "Loading" and a label on a freshly added component, and that form keeps its signature and simply passes null on. With null, the exception and its text are the same, and the assignment of the cast result is the same, including the null case. An overload is also safer than an optional parameter here, since code that is already compiled against the two-argument method still finds it.

Two timing details belong in the caller's mind. If no atlas has an address, the coroutine probably never yields, so the callback can run before Set_AtlasTexture returns; a caller should set up its state before the call. And if the manager is destroyed midway, Unity stops the coroutine and the callback never comes. I state that second point in the method's comment. I also do not present the callback as a retry mechanism: the loaded bundles do not appear to be unloaded after use, so whether a second full run in the same session works still has to be checked.

Tests should pin down four things. With a callback and a failing atlas in the middle, the later atlas gets its texture and the dictionary holds exactly the failed name with its error. With a bundle whose main asset is not a texture, the atlas keeps its old texture and is listed. With everything succeeding, the callback runs exactly once with an empty dictionary. And with two arguments, a failing download still ends the run with the exception, leaving later atlases untouched.

@@ -2,8 +2,10 @@
  * Downloads UI atlas textures and plugs them into matching UIAtlas assets loaded from
  * Resources/Atlas. Start fills a name-to-URL map for nine atlas names. Set_AtlasTexture then runs
  * a coroutine that loads the bundle for each atlas whose name is in the map, reports progress in
- * the given label and sets the atlas material's main texture. Set_AtlasTexture relies on Start
- * having run, or no name matches.
+ * the given label and sets the atlas material's main texture. A failed download ends the run,
+ * unless the caller passes a callback: then the run goes on with the next atlas and the callback
+ * gets the failed atlases at the end. Set_AtlasTexture relies on Start having run, or no name
+ * matches.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 
 	Dictionary <string,string> dic_atlasAddress;
 	public string m_strAtlasUrl = "https://files.example/atlas/";
+
+	// Error text handed to the callback when a bundle arrives without a usable texture.
+	const string NO_TEXTURE_ERROR = "No Texture2D as main asset";
 
 	protected override void Awake()
 	{
@@ -83,12 +88,25 @@
 
 	public void Set_AtlasTexture(string mainText,UILabel _label)
 	{
-		StartCoroutine(AtlasDownload(mainText,_label));
+		Set_AtlasTexture(mainText,_label,null);
+	}
+
+	/// <summary>
+	/// With a callback, a failed atlas keeps its present texture and the run goes on. _onFinished
+	/// is called once after the last atlas with the failed atlas names and their error texts;
+	/// the map is empty if all went well. It is not called if this manager is destroyed before.
+	/// Without a callback (null), the first failed download ends the run with an exception.
+	/// </summary>
+	public void Set_AtlasTexture(string mainText,UILabel _label,System.Action<Dictionary<string,string>> _onFinished)
+	{
+		StartCoroutine(AtlasDownload(mainText,_label,_onFinished));
 	}
 
 	//아틀라스 텍스쳐 ui아틀라스에 갖다 붙여준다.
-	IEnumerator AtlasDownload(string mainText,UILabel _label)
+	IEnumerator AtlasDownload(string mainText,UILabel _label,System.Action<Dictionary<string,string>> _onFinished)
 	{
+		// Atlas name to error text, filled only when there is a callback to receive it.
+		Dictionary<string,string> dic_failed = new Dictionary<string, string>();
 		UIAtlas[] atlas_arr = Resources.LoadAll<UIAtlas>("Atlas");
 		int wholeCnt = atlas_arr.Length;
 		int currentCnt = 0;
@@ -122,12 +140,32 @@
 						// 다운로드 오류났을 때.
 						if (asset.error != null)
 						{
-							// A failed download ends the coroutine, leaving later atlases
-							// untouched.
-							throw new System.Exception("Error = " + asset.error);
+							if (_onFinished == null)
+							{
+								// Nobody takes the failure, so it ends the coroutine, leaving
+								// later atlases untouched.
+								throw new System.Exception("Error = " + asset.error);
+							}
+
+							// The indexer, unlike Add, accepts two atlases of the same name.
+							dic_failed[at.name] = asset.error;
+							break;
 						}
 						
-						// The as cast gives null if the main asset is not a Texture2D.
+						if (_onFinished != null)
+						{
+							// A bundle without a texture counts as failed, so that the atlas
+							// is not left blank.
+							AssetBundle bundle = asset.assetBundle;
+							if (bundle == null || !(bundle.mainAsset is Texture2D))
+							{
+								dic_failed[at.name] = NO_TEXTURE_ERROR;
+								break;
+							}
+						}
+
+						// Without a callback, the as cast gives null if the main asset is not a
+						// Texture2D.
 						at.spriteMaterial.mainTexture = asset.assetBundle.mainAsset as Texture2D;
 					}
 					
@@ -139,6 +177,11 @@
 		}
 
 		
+		// Every atlas has been tried by now, with or without success.
+		if (_onFinished != null)
+		{
+			_onFinished(dic_failed);
+		}
 	}
 
 	protected override void OnDestroy()
